Transformation matrices in the configuration text (XFAVG, XFBURST, XFBT, XFCURPROF) are accepted even when they cannot be right. A declared size above nine rows or columns makes element names such as M111 ambiguous, so one value can land in two cells, and NaN or infinite elements are stored as if they were calibration data. Such a line should be treated as a failing line: report which command was wrong and why, store nothing for it, and leave any earlier matrix at that index alone. Matrices from 3x3 to 9x9 with finite elements, and the silent dropping of smaller ones, must stay as they are.

The four matrix commands each carry their own copy of the same reading code. Every copy parses ROWS and COLS, checks that both are greater than 2, allocates a double array of that size, fills it from keys built as M plus row plus column, and hands the result to AddNew with the command's index. The only difference between the copies is the property that receives the array.

The size check has a lower bound and no upper one. That matters because of how the keys are made: the 1-based row and the 1-based column are joined with nothing between them. While both are single digits, every key names exactly one cell. Once both can reach 11, that stops being true, and the parser has no way to notice.

Take an XFAVG line with ROWS=11 and COLS=11. For row 0, column 10 the present code builds M111. For row 10, column 0 it also builds M111. Both cells get the same number, whichever of the two it was meant for, and the matrix is stored as valid if all the other keys happen to exist. With the new code the same line stops before any element is read, with the message "XFAVG: matrix size 11x11 is not supported, the limit is 9x9".

There is a second cost to having no upper bound. The array is allocated from the declared size before the first element is looked up, so a garbled ROWS=30000 and COLS=30000 asks for 900 million doubles, roughly 7.2 GB, only to fail on memory or on a missing key afterwards. Checking the size before the allocation removes that as well.

The other gap is in the element values. Double.Parse with the invariant culture accepts the texts NaN and Infinity, and on newer .NET runtimes it also turns an out-of-range number such as 1E400 into infinity rather than throwing. Take a 3x3 XFBT line whose M22 is NaN: today NaN ends up at position [1,1] and the matrix is stored. Anything multiplied through that row then becomes NaN, a long way from the line that caused it. Under the new code the line fails with "XFBT: matrix element M22 is not a finite number".

I want these cases to behave like the malformed lines the parser already knows about. The header comment states the rule: a line that throws inside the loop is logged and skipped, and the remaining lines are still parsed. Throwing a FormatException therefore fits the existing contract, and ParseConfig itself still returns a configuration. I put the command name in the message, and the element key where there is one, because the log entry is probably the only trace anyone gets of the rejected line.

For the limit I choose 9, held in a named constant with the reason beside it. Strictly, a clash needs both dimensions to be at least 11; a 10x10 or a 3x12 matrix would still have distinct keys. I could test for exactly that, but the rule would be hard to explain and would rest on a coincidence of digits. One digit per dimension is the range in which the key format is plainly unambiguous. These matrices probably map beams to velocity components, so a real one should be far below nine, and I accept that a 10x10 line is now refused.

Changing the key format, for instance by putting a separator between row and column, is not an option. The keys come from the instrument's text, so the parser has to read what is there. Guessing which of the two cells M111 belongs to would be no better than the present behaviour.

Adding the two checks to each of the four copies would work, but it would mean eight new conditions that have to stay in step, on top of the nested loops that are already repeated four times. I prefer one method, ParseAndAddMatrix, that takes the current array and the command and returns the array to store. That is the same calling shape as ParseAndAddNew, so each branch becomes a single assignment and all four commands get identical rules.

Matrices below 3x3 need care. Today they are discarded with nothing logged and the property untouched. It is possible that an instrument emits a small placeholder matrix for a mode that is not in use, so turning that into an error could put noise in the log for healthy files. The new method returns the array it was given in that case, so the assignment puts back the same value. This check runs first, which means a line with ROWS=2 and COLS=12 is still dropped quietly, as it is now.

The order of work also protects earlier data. AddNew is called only after every element has passed, so a rejected line neither grows the array nor replaces a matrix already stored at that index. For a line with NaN this is a visible difference: today a bad second XFAVG for index 0 overwrites a good first one, and afterwards the good one remains. A line with a missing element already throws before it reaches AddNew, and it continues to do so from the dictionary lookup, with its present message.

The effect on callers is small. The conversion windows, the NetCDF converter and the preprocessing step all call ParseConfig with text and take the returned object, and none of that changes. What they can notice is that a matrix that used to be present but wrong is now absent. They probably have to cope with absence already, since a configuration need not contain every matrix command, but how each consumer handles a null array or slot still has to be checked.

Two comments need to follow the code. The header says matrices are read element by element and should also say that untrustworthy ones are rejected as failing lines. The summary of AddNew refers to the matrix branches as its users, whereas the new method is now the one that calls it.

The existing tests already feed command text straight into ParseConfig and assert on the result, so the new cases fit the same pattern. They should pin a 4x4 matrix with distinct values in every cell for each of the four commands, to prove that each still reaches its own property. They should also cover a 9x9 matrix accepted and a 10x10 one refused, a NaN and an Infinity element refused, a 2x2 matrix still ignored, and a good matrix surviving a bad line for the same index. One more case should place a valid command after the rejected line and check that it is still parsed.

@@ -3,7 +3,8 @@
  * splits the text into lines, parses each one as a key-value command and dispatches on the command
  * name. Single-valued sections are parsed straight into their property. Indexed sections go
  * through ParseAndAddNew or AddNew, which put the result at the command's index in an array that
- * grows on demand. Transformation matrices are read element by element, and beam lines are
+ * grows on demand. Transformation matrices are read element by element, and one whose size or
+ * elements cannot be trusted is rejected as a failing line. Beam lines are
  * gathered in a local list that is written out once after the loop. A line that throws inside the
  * loop is logged and skipped, and the remaining lines are still parsed.
  */
@@ -22,6 +23,10 @@
     public class BBPConfigurationParser        
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(AD2CPBlockReader));
+
+        // Element keys join row and column without a separator (M12 is row 1, column 2), so they
+        // are only sure to name a single element while both numbers have one digit.
+        private const int MaxMatrixDimension = 9;
 
 
         /// <summary>
@@ -125,92 +130,19 @@
                     }
                     else if (cmd.BaseCommandName == "XFAVG")
                     {
-                        var matrix = new TransMatrix();
-                        matrix.Rows = int.Parse(cmd.Params["ROWS"]);
-                        matrix.Cols = int.Parse(cmd.Params["COLS"]);
-                        // Only matrices of at least 3 by 3 are stored. Smaller ones are discarded
-                        // without a log entry, and that index is left untouched.
-                        if (matrix.Rows > 2 && matrix.Cols > 2)
-                        {
-                            matrix.Matrix = new double[matrix.Rows, matrix.Cols];
-                            for (var row = 0; row < matrix.Rows; row++)
-                            {
-                                for (var col = 0; col < matrix.Cols; col++)
-                                {
-                                    // Element keys are M followed by the 1-based row and then the
-                                    // 1-based column: row 0, column 1 reads key M12. A missing key
-                                    // throws, and the whole line is skipped.
-                                    matrix.Matrix[row, col] =
-                                        Double.Parse(cmd.Params["M" + (row + 1) + (col + 1)], CultureInfo.InvariantCulture);
-                                }
-                            }
-                            // Stored at cmd.Idx in AvgTransMatrices through AddNew, which grows
-                            // the array the same way ParseAndAddNew does.
-                            config.AvgTransMatrices = AddNew(config.AvgTransMatrices, matrix, cmd.Idx);
-                        }
+                        config.AvgTransMatrices = ParseAndAddMatrix(config.AvgTransMatrices, cmd);
                     }
                     else if (cmd.BaseCommandName == "XFBURST")
                     {
-                        // Same reading as the XFAVG branch (3-by-3 minimum, M row column keys);
-                        // the result goes to BurstTransMatrices.
-                        var matrix = new TransMatrix();
-                        matrix.Rows = int.Parse(cmd.Params["ROWS"]);
-                        matrix.Cols = int.Parse(cmd.Params["COLS"]);
-                        if (matrix.Rows > 2 && matrix.Cols > 2)
-                        {
-                            matrix.Matrix = new double[matrix.Rows, matrix.Cols];
-                            for (var row = 0; row < matrix.Rows; row++)
-                            {
-                                for (var col = 0; col < matrix.Cols; col++)
-                                {
-                                    matrix.Matrix[row, col] =
-                                        Double.Parse(cmd.Params["M" + (row + 1) + (col + 1)], CultureInfo.InvariantCulture);
-                                }
-                            }
-                            config.BurstTransMatrices = AddNew(config.BurstTransMatrices, matrix, cmd.Idx);
-                        }
+                        config.BurstTransMatrices = ParseAndAddMatrix(config.BurstTransMatrices, cmd);
                     }
                     else if (cmd.BaseCommandName == "XFBT")
                     {
-                        // Same reading as the XFAVG branch (3-by-3 minimum, M row column keys);
-                        // the result goes to BottomTrackTransMatrices.
-                        var matrix = new TransMatrix();
-                        matrix.Rows = int.Parse(cmd.Params["ROWS"]);
-                        matrix.Cols = int.Parse(cmd.Params["COLS"]);
-                        if (matrix.Rows > 2 && matrix.Cols > 2)
-                        {
-                            matrix.Matrix = new double[matrix.Rows, matrix.Cols];
-                            for (var row = 0; row < matrix.Rows; row++)
-                            {
-                                for (var col = 0; col < matrix.Cols; col++)
-                                {
-                                    matrix.Matrix[row, col] =
-                                        Double.Parse(cmd.Params["M" + (row + 1) + (col + 1)], CultureInfo.InvariantCulture);
-                                }
-                            }
-                            config.BottomTrackTransMatrices = AddNew(config.BottomTrackTransMatrices, matrix, cmd.Idx);
-                        }
+                        config.BottomTrackTransMatrices = ParseAndAddMatrix(config.BottomTrackTransMatrices, cmd);
                     }
                     else if (cmd.BaseCommandName == "XFCURPROF")
                     {
-                        // Same reading as the XFAVG branch (3-by-3 minimum, M row column keys);
-                        // the result goes to CurProfTransMatrices.
-                        var matrix = new TransMatrix();
-                        matrix.Rows = int.Parse(cmd.Params["ROWS"]);
-                        matrix.Cols = int.Parse(cmd.Params["COLS"]);
-                        if (matrix.Rows > 2 && matrix.Cols > 2)
-                        {
-                            matrix.Matrix = new double[matrix.Rows, matrix.Cols];
-                            for (var row = 0; row < matrix.Rows; row++)
-                            {
-                                for (var col = 0; col < matrix.Cols; col++)
-                                {
-                                    matrix.Matrix[row, col] =
-                                        Double.Parse(cmd.Params["M" + (row + 1) + (col + 1)], CultureInfo.InvariantCulture);
-                                }
-                            }
-                            config.CurProfTransMatrices = AddNew(config.CurProfTransMatrices, matrix, cmd.Idx);
-                        }
+                        config.CurProfTransMatrices = ParseAndAddMatrix(config.CurProfTransMatrices, cmd);
                     }
                     else if (cmd.BaseCommandName == "BOARDSENS")
                     {
@@ -321,8 +253,50 @@
         }
 
         /// <summary>
-        /// Same growth rule as ParseAndAddNew, but it stores a value that is already built, as the
-        /// matrix branches need.
+        /// Reads the transformation matrix of the command and stores it at index cmdLine.Idx.
+        /// Matrices smaller than 3 by 3 are ignored, and the array passed in is returned as it is.
+        /// Throws FormatException when a dimension exceeds MaxMatrixDimension or an element is not
+        /// a finite number; nothing is stored then, so an earlier matrix at the index survives.
+        /// </summary>
+        private TransMatrix[] ParseAndAddMatrix(TransMatrix[] matrices, CommandLine cmdLine)
+        {
+            var rows = int.Parse(cmdLine.Params["ROWS"]);
+            var cols = int.Parse(cmdLine.Params["COLS"]);
+            if (rows <= 2 || cols <= 2) return matrices;
+            // Checked before the allocation, so a garbled size cannot request a huge array.
+            if (rows > MaxMatrixDimension || cols > MaxMatrixDimension)
+            {
+                throw new FormatException(string.Format("{0}: matrix size {1}x{2} is not supported, the limit is {3}x{3}",
+                    cmdLine.BaseCommandName, rows, cols, MaxMatrixDimension));
+            }
+            var elements = new double[rows, cols];
+            for (var row = 0; row < rows; row++)
+            {
+                for (var col = 0; col < cols; col++)
+                {
+                    // Element keys are M followed by the 1-based row and then the 1-based column:
+                    // row 0, column 1 reads key M12. A missing key throws.
+                    var key = "M" + (row + 1) + (col + 1);
+                    var element = Double.Parse(cmdLine.Params[key], CultureInfo.InvariantCulture);
+                    // Double.Parse accepts the texts NaN and Infinity.
+                    if (Double.IsNaN(element) || Double.IsInfinity(element))
+                    {
+                        throw new FormatException(string.Format("{0}: matrix element {1} is not a finite number",
+                            cmdLine.BaseCommandName, key));
+                    }
+                    elements[row, col] = element;
+                }
+            }
+            var matrix = new TransMatrix();
+            matrix.Rows = rows;
+            matrix.Cols = cols;
+            matrix.Matrix = elements;
+            return AddNew(matrices, matrix, cmdLine.Idx);
+        }
+
+        /// <summary>
+        /// Same growth rule as ParseAndAddNew, but it stores a value that is already built, as
+        /// ParseAndAddMatrix needs.
         /// </summary>
         private T[] AddNew<T>(T[] configs, T newConfig, int idx)
         {
